The markup test for the jetRadar search spells out the same trip several times by hand: the route and account in the markup insert and cleanup, the dates and passenger counts in the site URL, the supplier SOAP request, and the markup multiplied by a hard-coded passenger count in the price check. Nothing ties these copies together. Changing one, such as the child count, quietly turns the test into a comparison of two different searches or a wrong expected price. The trip should be stated once and every part of the test should follow from it.

The test does three things with one trip. It stores a markup row for account '1001' on LGW to JFK in cabin Y with a flat 10.5. It asks the site for that trip on days 30 and 37 for two adults, one child and no infants. It then builds a supplier SearchFare request for the same trip and checks each site variant against the matching supplier itinerary. The trip is not held anywhere as data, though. It is retyped as literals in the INSERT, in the query string, in the XElement tree of the supplier request, in the `3 * 10.5m` of the price assertion and in the DELETE. Comments such as "Rebuilds the trip the site search asked for" and "Two adults and one child make three passengers" are the only things tying these copies together.

This is more than untidy. The test exists to prove that the site's answer matches the supplier's answer for the same search plus the markup. If a maintainer later moves the URL to `children=2` and leaves `ChdCount` at 1, the test compares answers to two different questions. The `3` in the price check would also now be wrong, and the failure would look like a markup bug in the site rather than a mistake in the test. The same goes for the dates: `HostFixture.Day(30)` in the URL and `day(30)` in the supplier request are separate literals.

I want the trip stated once, as constants on the class: `From`, `To`, `Cabin`, `Account`, the day offsets `Outbound` and `Inbound`, the counts `Adults`, `Children`, `Infants`, and `Markup`. Every place that names the trip then reads those constants. Constants suit this better than locals because the supplier request moves into its own method, and that method needs the same values without a long parameter list. They are compile-time values, so joining them into the SQL text changes nothing about how the statement runs. The markup itself stays a bound `@p0` exactly as now, and the DELETE still matches on account, from city, to city and markup, with no new CabinClass condition.

The second simplification is to move the supplier half into a private async method that returns the Itinerary elements. Today that block is about fifteen lines inside the test body: the date lambda, the SearchFare tree, the SOAP envelope, the SOAPAction header, the address read from Web.config, the post, and the double parse of `SearchFareResult`. None of it is specific to the assertions. With it gone, the test reads as insert, search the site, ask the supplier, compare, clean up. The method keeps the `dd/MM/yyyy` lambda, because the supplier format may differ from whatever `HostFixture.Day` produces, and I have no reason to assume they match. It also keeps journey type "R" as a literal, since the test is about a return search and asserts two segments per variant.

I considered a larger helper that builds both the site URL and the supplier request from one trip object. That would mean a new type for one test and would mix up two different protocols. Class constants plus one supplier method remove the duplication without inventing structure the file does not need.

The price check changes from `3 * 10.5m` to `(Adults + Children + Infants) * Markup`. This follows the insert comment, which says the flat markup is added once per passenger. With the present values it is 3 times 10.5, or 31.5, so a supplier TotalFare of 400 must still show as 431.5. The infant count is zero, so including it changes nothing today. If someone raises it later, the expected price moves with the request instead of staying stuck at three passengers. The flight-number comparison, the segment count, `Assert.NotEmpty` and the equal-length check stay exactly as they are. No check becomes looser.

Checking the outputs against the current lines: the query string still comes out as `from=LGW&to=JFK&date1=...&adults=2&children=1&infants=0&cabin=Y`, because joining an int to a string gives "2", "1" and "0" just as the literals did. The supplier request still carries DepartCode LGW, ArrivalCode JFK, Cabin Y, AdtCount 2, ChdCount 1 and InfCount 0 with the same date strings. The INSERT text still contains `'1001', 'LGW', 'JFK', 'Y', @p0, 'F'`. So the servers see the same requests as before, and the markup table sees the same row and the same cleanup.

One detail needs care. The constant `Cabin` shares its name with the `"Cabin"` element name in the request tree. The element name is a string literal, so there is no clash, but the request has to keep using the literal for the element and the constant only for the value. Because the constants are private to this class, nothing outside it can come to depend on them.

Several comments need mending so they stay true. The insert comment should name `Markup` rather than quote 10.5 as if it were written there. The price comment should say where the multiplier comes from. The long comments about rebuilding the trip and reading the Web.config address move with the code into the new method and describe it from there.

@@ -26,6 +26,12 @@
     {
         private readonly HostFixture host;
 
+        // The one trip both searches ask for and the markup row that prices it, stated once so the
+        // site query, the supplier request, the stored row and the expected price cannot drift.
+        private const string From = "LGW", To = "JFK", Cabin = "Y", Account = "1001";
+        private const int Outbound = 30, Inbound = 37, Adults = 2, Children = 1, Infants = 0;
+        private const decimal Markup = 10.5m;
+
         public PcTests(HostFixture host)
         {
             this.host = host;
@@ -34,40 +40,28 @@
         [Fact]
         public async Task PcRouteAnswersTheSuppliersItinerariesWithMarkup()
         {
-            // MarkupType 'F' with 10.5 is expected below to act as a flat amount added once per
+            // MarkupType 'F' with Markup is expected below to act as a flat amount added once per
             // passenger.
-            host.Sql("INSERT INTO markup_details (Sa_AccountNo, FromCity, ToCity, CabinClass, Markup, MarkupType) VALUES ('1001', 'LGW', 'JFK', 'Y', @p0, 'F')", 10.5m);
+            host.Sql("INSERT INTO markup_details (Sa_AccountNo, FromCity, ToCity, CabinClass, Markup, MarkupType) VALUES ('" + Account + "', '" + From + "', '" + To + "', '" + Cabin + "', @p0, 'F')", Markup);
             try
             {
-                string body = host.Get("/jetRadar.svc/api/search?from=LGW&to=JFK&date1=" + HostFixture.Day(30) + "&date2=" + HostFixture.Day(37) + "&adults=2&children=1&infants=0&cabin=Y&partner="
+                string body = host.Get("/jetRadar.svc/api/search?from=" + From + "&to=" + To + "&date1=" + HostFixture.Day(Outbound) + "&date2=" + HostFixture.Day(Inbound)
+                    + "&adults=" + Adults + "&children=" + Children + "&infants=" + Infants + "&cabin=" + Cabin + "&partner="
                     + host.Setting("jetRadarPartner") + "&password=" + host.Setting("jetRadarPassword") + "&locale=en&currency=GBP");
                 XElement[] variants = XElement.Parse(body).Elements("variant").ToArray();
 
                 // The supplier's own answer to the same search, as the adapter asks it.
-                Func<int, string> day = n => DateTime.Today.AddDays(n).ToString("dd/MM/yyyy");
-                // Rebuilds the trip the site search asked for: days 30 and 37 in dd/MM/yyyy, LGW
-                // to JFK, cabin Y, two adults, one child, no infants, journey type R.
-                XElement search = new XElement("SearchFare", new XElement("DepartDate", day(30)), new XElement("ReturnDate", day(37)), new XElement("DepartCode", "LGW"), new XElement("ArrivalCode", "JFK"),
-                    new XElement("Cabin", "Y"), new XElement("AdtCount", 2), new XElement("ChdCount", 1), new XElement("InfCount", 0), new XElement("JourneyType", "R"));
-                XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", ns = "http://tempuri.org/";
-                StringContent request = new StringContent(new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(ns + "SearchFare", new XElement(ns + "InputSTR", search.ToString())))).ToString(), Encoding.UTF8, "text/xml");
-                request.Headers.Add("SOAPAction", "\"http://tempuri.org/SearchFare\"");
-                // Reads the supplier address from the site's own Web.config, so the test queries
-                // the same endpoint the site uses.
-                string address = XDocument.Load(Path.Combine(host.WebRoot, "Web.config")).Descendants("endpoint").Single(e => (string)e.Attribute("name") == "FlightBookingServiceSoap").Attribute("address").Value;
-                string answer = await (await new HttpClient().PostAsync(address, request)).Content.ReadAsStringAsync();
-                // The SOAP result holds the itinerary XML as text, so it is parsed a second time
-                // to reach the Itinerary elements.
-                XElement[] itineraries = XElement.Parse(XElement.Parse(answer).Descendants(ns + "SearchFareResult").Single().Value).Elements("Itinerary").ToArray();
+                XElement[] itineraries = await SupplierItineraries();
 
                 Assert.NotEmpty(itineraries);
                 Assert.Equal(itineraries.Length, variants.Length);
                 for (int i = 0; i < variants.Length; i++)
                 {
-                    // Two adults and one child make three passengers, so each price is the
-                    // supplier total plus 31.5; a TotalFare of 400 must appear as 431.5. Items are
-                    // compared by position, so the site must keep the supplier's order.
-                    Assert.Equal((decimal)itineraries[i].Element("TotalFare") + 3 * 10.5m, (decimal)variants[i].Element("price"));
+                    // Markup is added once per passenger searched; two adults and one child make
+                    // three, so each price is the supplier total plus 31.5 and a TotalFare of 400
+                    // must appear as 431.5. Items are compared by position, so the site must keep
+                    // the supplier's order.
+                    Assert.Equal((decimal)itineraries[i].Element("TotalFare") + (Adults + Children + Infants) * Markup, (decimal)variants[i].Element("price"));
                     Assert.Equal(itineraries[i].Descendants("FlightNumber").Select(f => f.Value), variants[i].Descendants("number").Select(n => n.Value));
                     // A return search yields two segments per variant, outbound and inbound.
                     Assert.Equal(2, variants[i].Elements("segment").Count());
@@ -75,8 +69,31 @@
             }
             finally
             {
-                host.Sql("DELETE FROM markup_details WHERE Sa_AccountNo = '1001' AND FromCity = 'LGW' AND ToCity = 'JFK' AND Markup = @p0", 10.5m);
+                host.Sql("DELETE FROM markup_details WHERE Sa_AccountNo = '" + Account + "' AND FromCity = '" + From + "' AND ToCity = '" + To + "' AND Markup = @p0", Markup);
             }
+        }
+
+        /// <summary>
+        /// Sends the fare supplier its own SOAP request for the trip the site search asks for and
+        /// returns the Itinerary elements of its answer in the order it gives them.
+        /// </summary>
+        private async Task<XElement[]> SupplierItineraries()
+        {
+            // Rebuilds the trip the site search asked for, with the dates in dd/MM/yyyy and
+            // journey type R.
+            Func<int, string> day = n => DateTime.Today.AddDays(n).ToString("dd/MM/yyyy");
+            XElement search = new XElement("SearchFare", new XElement("DepartDate", day(Outbound)), new XElement("ReturnDate", day(Inbound)), new XElement("DepartCode", From), new XElement("ArrivalCode", To),
+                new XElement("Cabin", Cabin), new XElement("AdtCount", Adults), new XElement("ChdCount", Children), new XElement("InfCount", Infants), new XElement("JourneyType", "R"));
+            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", ns = "http://tempuri.org/";
+            StringContent request = new StringContent(new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(ns + "SearchFare", new XElement(ns + "InputSTR", search.ToString())))).ToString(), Encoding.UTF8, "text/xml");
+            request.Headers.Add("SOAPAction", "\"http://tempuri.org/SearchFare\"");
+            // Reads the supplier address from the site's own Web.config, so the test queries
+            // the same endpoint the site uses.
+            string address = XDocument.Load(Path.Combine(host.WebRoot, "Web.config")).Descendants("endpoint").Single(e => (string)e.Attribute("name") == "FlightBookingServiceSoap").Attribute("address").Value;
+            string answer = await (await new HttpClient().PostAsync(address, request)).Content.ReadAsStringAsync();
+            // The SOAP result holds the itinerary XML as text, so it is parsed a second time
+            // to reach the Itinerary elements.
+            return XElement.Parse(XElement.Parse(answer).Descendants(ns + "SearchFareResult").Single().Value).Elements("Itinerary").ToArray();
         }
     }
 }
